Holding a touch move button in the label print form walks focus through the grid exactly one row per move, however long it is held. With a long list of production order lines, reaching the far end takes as many moves as there are rows, which is slow for an operator standing at a scale. A held button should gradually cover more rows per move, up to a modest limit. A short tap must still move exactly one row, every new press must begin slowly again, and a long move must still reach the first or last row without wrapping.

Today startGridMove stores the grid and direction, moves focus once and starts gridMoveTimer. Each call of moveFocusedRow adds moveDirection to the focused row handle. The form only ever starts a move with 1 or -1, on either of its two grids, so each move covers one row whether the button was pressed a moment ago or has been held for a long while. Nothing in this state records how long the move has been going on, and that is the reason it cannot speed up.

The missing piece is therefore a count of the moves made since the press. I keep it beside movingGrid and moveDirection, set it to zero in startGridMove before the first move, and raise it each time focus actually changes. The step follows from it: one row for the first ten moves, one row more after every further ten, and never more than five. Five is a judgement call: quick enough for a long list, yet small enough that the operator can still follow the focus as it goes.

Another way would be to shorten the interval of gridMoveTimer while the button is held. I prefer the longer step, because every move sets FocusedRowHandle and calls MakeRowVisible, and probably sets off whatever the form does when the focused row changes. A faster timer would repeat all of that work for each row, whereas a longer step does it less often for the same distance. Passing a larger direction from the button handlers would not help either, since a single tap would then skip rows.

The range check needs care. At present a target outside the grid leaves focus where it is, which is right for a step of one but wrong for a step of five: focus would get stuck a few rows short of the end. So I keep the existing check on the single-row target, which still decides whether a move is possible at all, and only then lengthen the move and hold the result between 0 and RowCount - 1. Keeping that check first also means a focused handle that refuses a one-row move today, such as a strongly negative one, still refuses it and is not pulled into the grid by the limiting.

Take a grid of 100 rows with row 0 focused and the down button held. Under the present lines, 40 moves reach row 40 and the last row needs 99 moves. With the growing step, ten moves reach row 10, twenty reach row 30 and thirty reach row 60. The next nine moves of four rows reach row 96, and the fortieth aims at row 100 and is held at row 99. Without that limit it would stay at 96 for good.

A short list shows the other end. With 12 rows and row 0 focused, ten moves reach row 10 in both versions. The eleventh now has a step of two and aims at row 12, but lands on row 11, exactly where a step of one lands today. The twelfth finds row 12 outside the range and returns, so there is no wrapping and the count does not rise any further.

A tap makes the immediate move from startGridMove with the count at zero, so it goes one row as before, provided the button is released before the timer has run for long. Because startGridMove does the resetting, stopGridMove needs no change: a new press, including one on the other grid or in the other direction, starts at one row even if the previous press was long. The signatures stay as they are, so the button handlers and the other call to moveFocusedRow keep compiling unchanged.

A test should pin down four things: that one press moves one row, that the eleventh move in a long grid covers two rows, that a held move ends on the last row going down and on row 0 going up, and that a second press after a long one moves a single row again. The comments on the direction argument and on stopping at the ends also have to be reworded, since both describe moves of a fixed length.

@@ -5,7 +5,8 @@
  * right. When weighing-bridge settings exist, a WeightReader opens the port, and each reading goes
  * through tryParseWeightBridgeValue on the UI thread before Weight is set. startGridMove and
  * stopGridMove share movingGrid and moveDirection with moveFocusedRow, and they start and stop
- * gridMoveTimer.
+ * gridMoveTimer. gridMoveCount counts the moves of the current press, and getGridMoveStep turns
+ * it into the number of rows per move, so a held button speeds up.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +28,15 @@
 
 namespace Galdatix.Dralebex.Backoffice {
     public partial class OrderedLabelPrintForm : XtraForm, IBaseView {
+
+        // A held move button covers one row more per move after every this many moves.
+        private const int GridMovesPerStepIncrease = 10;
+
+        // Upper limit for the rows covered by one move, so the focus can still be followed by eye.
+        private const int MaximumGridMoveStep = 5;
+
+        // Moves made since the last startGridMove call.
+        private int gridMoveCount;
 
         /// <summary>
         /// Lays out groupControl5 from its current client size, so it can run on every resize. A
@@ -234,11 +244,13 @@
 
         /// <summary>
         /// Moves focus once at once and then starts gridMoveTimer. direction is added to the
-        /// focused row handle on each move.
+        /// focused row handle on the first moves, and a growing multiple of it on later ones.
         /// </summary>
         private void startGridMove(GridControl grid, int direction) {
             movingGrid = grid;
             moveDirection = direction;
+            // Every press starts slowly again, whatever the previous one reached.
+            gridMoveCount = 0;
             moveFocusedRow();
             gridMoveTimer.Start();
         }
@@ -256,15 +268,29 @@
                 return;
 
             var nextRowHandle = gridView.FocusedRowHandle + moveDirection;
-            // Stops at the first and last rows without wrapping. A move that would leave the range
-            // leaves focus where it is.
+            // Stops at the first and last rows without wrapping. When even a single step would
+            // leave the range, focus stays where it is.
             if (nextRowHandle < 0 || nextRowHandle >= gridView.RowCount)
                 return;
+
+            // A longer step that would overshoot lands on the first or last row instead.
+            nextRowHandle += moveDirection * (getGridMoveStep() - 1);
+            nextRowHandle = Math.Max(0, Math.Min(gridView.RowCount - 1, nextRowHandle));
+            gridMoveCount++;
 
             gridView.FocusedRowHandle = nextRowHandle;
             // Scrolls the grid so the newly focused row is on screen.
             gridView.MakeRowVisible(nextRowHandle);
         }
+
+        /// <summary>
+        /// Returns how many rows the next move covers: 1 for the first ten moves of a press, 2 for
+        /// the next ten, and so on up to MaximumGridMoveStep.
+        /// </summary>
+        private int getGridMoveStep() {
+            return Math.Min(MaximumGridMoveStep, 1 + gridMoveCount / GridMovesPerStepIncrease);
+        }
+
         /// <summary>
         /// Disposes the form's components container, if any, when disposing, then defers to the
         /// base form.
